The test helpers that answer message boxes and file dialogs are too blunt for the save and close flows. A message box helper gives every box the same answer, so a test cannot say "No" to one question and then "OK" to the notice that follows. It also keeps only the box texts, not their captions. The file dialog helper leaves any dialog beyond its list open, so an unexpected dialog hangs the run, and nothing records which dialogs appeared. Each box and dialog should get its own answer in turn, and tests should be able to check what was asked and how it was answered.

Two disposable helpers answer user prompts in the tests. Both start a Windows Forms timer and act on each tick. `MessageBoxes` scans the open forms for visible ones whose type is named `MessageBoxForm`. It reads the text from the private `msgbox_text` field, falling back to the form's `Text`, adds it to `Texts`, and sets the box's `DialogResult` to the one `answer` given to the constructor. `FileDialogs` finds the first visible `DialogForm`, gets the `FileDialog` behind it through the private `owner` field, types the next queued name into `fileNameComboBox` and presses `openSaveButton`.

The first weakness is that `MessageBoxes` has only one answer for everything. The save flow asks "Do you want to save the results?" and then reports "The results were not saved." A test can answer both with `DialogResult.No`, which happens to work. It cannot answer the first with Yes and the second with OK. Any flow that asks two different questions in a row, such as overwrite then confirm or save then retry, can only be driven with one answer for all of them. What is needed is a sequence of answers, given in turn.

Keeping the constructor compatible matters. Callers write `new MessageBoxes()` and `new MessageBoxes(DialogResult.No)`. I replace the optional parameter with `params DialogResult[] answers` instead of adding a second overload. With both forms present, `new MessageBoxes()` would be applicable to each, once with a default argument and once in expanded params form. Leaning on overload tie-breaking there is fragile. A single params constructor keeps both existing calls compiling. For them to mean what they mean today, the last answer has to repeat for every further box, and an empty list has to mean OK. `new MessageBoxes(DialogResult.No)` then answers No to every box, as now, and `new MessageBoxes()` answers OK to every box, as now. A null array passed explicitly is treated as empty.

Consuming answers in turn exposes a latent problem. Nothing stops the same box being seen twice. Setting `DialogResult` ends the modal loop, but the box is only hidden once that loop notices. If a tick lands in between, the box is still `Visible` and would be recorded again and consume a second answer. Today that would only duplicate an entry in `Texts`. With a queue it would skip an answer. So I keep a `HashSet<Form>` of boxes already answered and filter them out in the scan. This also sharpens `Texts`: each box appears once, which is what assertions like `Assert.Single(boxes.Texts)` already assume.

Alongside the texts I record the caption (`box.Text`) in `Captions` and the answer actually given in `Answers`. I also expose `Remaining`, the count of answers not yet used. A test can then check that every planned answer was given, and that a flow did not show fewer boxes than expected. When `msgbox_text` cannot be read, the text falls back to `box.Text` as before, so in that case text and caption coincide. That is acceptable.

Here is an example under the new lines: `new MessageBoxes(DialogResult.Yes, DialogResult.OK)` faces three boxes in a row. The first gets Yes, the second OK, and the third OK again, because the last answer repeats. `Answers` ends as Yes, OK, OK and `Remaining` is 0. Under the present lines the same three boxes would all get the single answer, with no way to vary it.

The second weakness is in `FileDialogs`. The tick handler returns as soon as `names.Count == 0`. A dialog shown after the list is used up therefore stays open. The modal loop never ends, the action under test never returns, and the test hangs until the runner gives up. That is the worst way for a test to fail, because it says nothing about which dialog was unexpected. I want such a dialog cancelled, as a user closing it would. The action then carries on down its cancel path, and the test can assert on what happened. Mono's `FileDialog` keeps a `cancelButton` next to `openSaveButton`, so I press it the same way, through a small `Press` helper that both branches share.

I considered closing the `DialogForm` directly or setting its `DialogResult`. Pressing the dialog's own button is closer to what a user does, and it goes through the same code path the program's handlers would see. It also matches how the helper already accepts a name. The helper's stated purpose is to act as a user types and presses, so cancelling by the cancel button keeps that promise.

For the record-keeping, each dialog the helper deals with adds its kind to `Kinds`, "Save" when the owner is a `SaveFileDialog` and "Open" otherwise. Its title goes to `Titles`, and the name typed goes to `Typed`, with null where the dialog was cancelled. `Remaining` again tells how many names were never used. Here is an example: `new FileDialogs("a.tif")` faces an open dialog and then a save dialog. The open dialog gets "a.tif". The save dialog is cancelled. `Kinds` ends as Open, Save, `Typed` as "a.tif", null, and `Remaining` as 0. Under the present lines the second dialog would sit open for ever. For the existing save test, which passes an image and an .xls name, both dialogs still get their names exactly as today.

One edge case needs care. When the dialog's button is pressed on a name the dialog does not accept, or on an existing file in a save dialog, the platform probably raises a message box while the dialog stays visible behind it. On the next tick the current handler would type the next name into the still-visible dialog, stealing a name meant for a later dialog. With cancellation added, it could even cancel a dialog whose question is still pending. So the file dialog helper now waits while any `MessageBoxForm` is visible, and leaves those boxes to `MessageBoxes` or to the user of the test. Once the box is answered, the dialog either closes or is visible again, and the helper carries on. A rejected name does still consume an entry, as it does today when the dialog stays open. That matches a user retyping, and it now shows up in `Typed`.

The queue moves from a local in the constructor to a field so that `Remaining` can read it. The lambda refers to the field now. The constructor signature `FileDialogs(params string[] answers)` is unchanged, and `Dispose` still just disposes the timer in both helpers. The doc comments on both classes describe the old behaviour, a single answer and waiting dialogs, so both have to be rewritten to say what is answered in turn, what repeats and what is cancelled.

Tests built on this should check that a two-answer sequence reaches two different boxes in order, by asserting on `Answers` and `Texts`. They should check that a box is recorded once even when it lingers for a tick. And they should check that a dialog beyond the list is cancelled and recorded with a null in `Typed`, with the action returning instead of hanging. The existing assertions keep their meaning. `Assert.Single(boxes.Texts)` and the two-element sequence for the save question and its notice still hold, because each box is recorded exactly once and gets the same answer as before.

@@ -145,28 +145,56 @@
     }
 
     /// <summary>
-    /// Answers every message box shown while it lives, as a user would, and keeps their texts.
+    /// Answers the message boxes shown while it lives, as a user would, and keeps their texts,
+    /// captions and the answers given. Each box gets the next of the given answers in turn; the
+    /// last answer goes to every box after it, and without answers every box is answered OK.
+    /// A box is answered and recorded once, even if it is still visible on the next tick.
     /// The text is read from Mono's message box form.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Queue<DialogResult> answers;
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private DialogResult last = DialogResult.OK;
         public readonly List<string> Texts = new List<string>();
-
-        public MessageBoxes(DialogResult answer = DialogResult.OK)
-        {
+        public readonly List<string> Captions = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        public MessageBoxes(params DialogResult[] answers)
+        {
+            this.answers = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)).ToList())
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Texts.Add(text == null ? box.Text : (string)text.GetValue(box));
+                    Captions.Add(box.Text);
+                    DialogResult answer = NextAnswer();
+                    Answers.Add(answer);
+                    answered.Add(box);
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
         }
 
+        /// <summary>The given answers not yet used; the last answer still repeats after it is used.</summary>
+        public int Remaining
+        {
+            get { return answers.Count; }
+        }
+
+        private DialogResult NextAnswer()
+        {
+            if (answers.Count > 0)
+            {
+                last = answers.Dequeue();
+            }
+            return last;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
@@ -175,30 +203,68 @@
 
     /// <summary>
     /// Answers the open and save dialogs shown while it lives with the given file names in turn,
-    /// as a user types a name and presses the dialog's button. Mono's dialog form knows its owner.
+    /// as a user types a name and presses the dialog's button, and keeps what each dialog was.
+    /// A dialog shown once the names are used up is cancelled, as a user would close it, so that
+    /// an unexpected dialog ends the action instead of waiting for ever. While a message box is
+    /// open over a dialog, the dialog is left alone. Mono's dialog form knows its owner.
     /// </summary>
     sealed class FileDialogs : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Timer timer = new Timer { Interval = 200 };
+        private readonly Queue<string> names;
+
+        /// <summary>"Open" or "Save" for each dialog answered, in turn.</summary>
+        public readonly List<string> Kinds = new List<string>();
+
+        /// <summary>The title of each dialog answered, in turn.</summary>
+        public readonly List<string> Titles = new List<string>();
+
+        /// <summary>The file name typed into each dialog, in turn; null where it was cancelled.</summary>
+        public readonly List<string> Typed = new List<string>();
 
         public FileDialogs(params string[] answers)
         {
-            Queue<string> names = new Queue<string>(answers);
+            names = new Queue<string>(answers);
             timer.Tick += (sender, e) =>
             {
+                if (Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible))
+                {
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                if (form == null || names.Count == 0)
+                if (form == null)
                 {
                     return;
                 }
                 object dialog = form.GetType().GetField("owner", Private).GetValue(form);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = names.Dequeue();
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+                Kinds.Add(dialog is SaveFileDialog ? "Save" : "Open");
+                Titles.Add(form.Text);
+                if (names.Count == 0)
+                {
+                    Typed.Add(null);
+                    Press(dialog, "cancelButton");
+                    return;
+                }
+                string name = names.Dequeue();
+                Typed.Add(name);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = name;
+                Press(dialog, "openSaveButton");
             };
             timer.Start();
         }
 
+        /// <summary>The file names not yet typed into a dialog.</summary>
+        public int Remaining
+        {
+            get { return names.Count; }
+        }
+
+        private static void Press(object dialog, string button)
+        {
+            ((Button)typeof(FileDialog).GetField(button, Private).GetValue(dialog)).PerformClick();
+        }
+
         public void Dispose()
         {
             timer.Dispose();
